The ghoul's Update is harder to follow than what it does. The same player-overlap call is spelled out five times with identical arguments. It keeps two "close enough" rectangles that are always equal, and the lunge branch only behaves because they are equal. It clears horizontal velocity twice in a row. The sighting and animation code repeat their branches. Please simplify the ghoul's per-frame logic so each decision is stated once. Chasing, stopping on contact, facing, contact damage and animation choice must stay exactly as they are today, because levels and stage tests depend on how the ghoul behaves.

Each frame the ghoul asks "does this rectangle, placed at my position, overlap the player's bounding box at the player's position?" up to five times. It asks once for closeEnoughR and once for closeEnoughL in the lunge, once each for attackTestL and attackTestR when looking for the player, and once for hitbox before dealing contact damage. Every one of those calls is Collision.rectangleOffsetTest(x, this.Position, playerBB, Play.player.Position). Only the first argument changes. The rest is noise that makes it hard to see which rectangle each test is about.

I want one private helper that takes the area and the already-fetched playerBB and makes that call. It must read this.Position when it is called, not cache it. The lunge tests run before Collision.TryMove moves the ghoul, and the sighting and contact tests run after. The present code reads the position fresh at each call site, so the helper has to do the same to keep the results identical. Passing playerBB in, rather than fetching it again inside, keeps the single Play.player.GetBoundingBox() call per frame that Update already makes.

The lunge branch is the most awkward part. When movingDirection is true and closeEnoughR does not overlap the player, it sets velocity.X to moveSpeed. In every other case it falls into the else branch, which sets -moveSpeed unless closeEnoughL overlaps. Read literally, a right-facing ghoul that is touching the player through closeEnoughR would drop into the else and could start walking left. That never happens only because the constructor gives closeEnoughL and closeEnoughR the same value, new Rectangle(43, 27, 36, 100). If closeEnoughR overlaps, closeEnoughL overlaps too, and velocity.X stays at zero. The code is correct by accident, and anyone who later tunes one of the two rectangles would get a ghoul that reverses on contact.

So I merge the two fields into a single closeEnough with the same rectangle. The lunge becomes: if closeEnough does not overlap the player, set velocity.X to moveSpeed when movingDirection is true and to -moveSpeed otherwise. Checking the cases against the old code: facing right and not touching gives moveSpeed in both versions. Facing right and touching leaves 0 in the old code, because the else tests an identical rectangle that also overlaps, and 0 in the new. Facing left and not touching gives -moveSpeed in both. Facing left and touching gives 0 in both. The existing comment about walking toward the player's side unless closeEnough overlaps becomes literally true, because there is now one rectangle by that name.

I considered keeping two rectangles and just fixing the branch so each direction tests its own side. That would describe a design the values do not support, and it would keep a second field that nothing distinguishes. The fields are private, so no other class can depend on the names. The constructor signature that EntityFactory uses, new Ghoul(Play, "_" + rand.Next(1, 3)), is untouched.

Update also sets velocity.X = 0f once before the Dead check and again right after it. Nothing between those two points writes velocity. The dead branch returns early and only plays the animation, calls base.Update and may set DeleteMe. velocity is a private field here, so base.Update cannot touch it. I keep the first assignment, so even a dead ghoul holds zero horizontal speed, and drop the second.

The sighting block has two branches that differ only in the value given to movingDirection. I take the left test into a local, seenLeft. I then run the right test only when seenLeft is false, so it short-circuits the way the else-if does today. When either test hits, I reset lashingOutTime to lashingOutTimeMax and set movingDirection to !seenLeft. Take a player overlapping both attack rectangles. The constructor comment says this counts as left, and the old code sets movingDirection to false. The new code has seenLeft true, so movingDirection is false. Now take a player only in attackTestR. Old code sets true. New code has seenLeft false, the R test passes, and the result is true. With no sighting, neither version touches lashingOutTime or movingDirection. The surrounding !Play.player.Dead guard stays as it is. So does the ordering after this.Flipped = movingDirection, which the comment relies on when it says the new facing shows from the next frame.

The animation chain plays "hurt" if hurtTime > 0f. Otherwise it plays "bite" if lashingOutTime > 0, then "idle" if X did not change, and "bite" for everything else. "bite" therefore appears twice, and "idle" is reached only when there is no hurt, no lunge running and no horizontal movement. I state that directly: hurt first, then idle when lashingOutTime <= 0 and originalPos.X == Position.X, and otherwise bite. The two conditions are exact complements, since lashingOutTime is a float that only ever holds values derived from lashingOutTimeMax and elapsed time, never NaN. So the chosen animation is the same in every state. Checking the cases: hurtTime 0.1 gives hurt in both versions. hurtTime 0, lashingOutTime 0.5 and no movement gives bite in both, because the old code checks the lunge before the idle case. hurtTime 0, lashingOutTime -0.01, no movement gives idle in both. The same state with movement gives bite in both. The priority comment needs rewording, because the order it describes no longer matches the branches one to one.

Contact damage keeps its place and its effect. It becomes a helper call on hitbox, which still tests every frame and still leaves rate limiting to the player's Hurt. The comment there stays true.

Some things must not move. The order of the overlap tests relative to TryMove must stay the same, because Position changes in between. The spike handling, the ground probe and the reverse-direction rule do not involve any of this and stay as they are. Hurt is unchanged, including its use of PlayerHurtDirection. GetBoundingBox still returns hitbox, so anything that measures the ghoul sees the same rectangle.

For edge cases, the one that matters is a ghoul that starts facing right via Flipped on its first Update and is already touching the player when a lunge is active. Under the old code it stays still only through the identical-rectangle coincidence. Under the new code it stays still by construction. A second case is a dead player: the sighting block is skipped in both versions, so lashingOutTime keeps running down and the ghoul finishes its current lunge.

The stage tests meet a Ghoul placed at 2176 - 150, so they exercise this class for real. A test worth pinning there, or alongside it, would place the player within attackTestR and check that the ghoul's Flipped becomes true on the following frame. Another would put the player inside closeEnough during a lunge and check that the ghoul's X does not change over an update. A third would place the player across the boundary between attackTestL and attackTestR, overlapping both, and expect left facing. Those three cover the branches I am collapsing.

Altogether this touches the field list, the constructor assignments, the duplicated velocity reset, the lunge branch, the sighting and contact tests, and the animation chain, and it adds the one overlap helper next to GetBoundingBox. Each touch serves the same goal of stating each decision once, without changing what a caller or a level sees.

@@ -37,8 +37,10 @@
 
       #region Fields
       private Rectangle hitbox;
-      private Rectangle closeEnoughL;
-      private Rectangle closeEnoughR;
+      /// <summary>
+      /// While lunging, the ghoul stops walking once this overlaps the player, whichever way it faces.
+      /// </summary>
+      private Rectangle closeEnough;
       private Rectangle attackTestL;
       private Rectangle attackTestR;
 
@@ -68,8 +70,7 @@
          // as on the left because that test runs first.
          attackTestL = new Rectangle(-64, 27, 128, 100);
          attackTestR = new Rectangle(64, 27, 128, 100);
-         closeEnoughL = new Rectangle(43, 27, 36, 100);
-         closeEnoughR = new Rectangle(43, 27, 36, 100);
+         closeEnough = new Rectangle(43, 27, 36, 100);
          movingDirection = false;
          velocity = Vector2.Zero;
       }
@@ -77,6 +78,14 @@
       public override Rectangle GetBoundingBox ()
       {
          return hitbox;
+      }
+      /// <summary>
+      /// Tests an area given relative to this ghoul's current position against the player's
+      /// bounding box at the player's position.
+      /// </summary>
+      private bool OverlapsPlayer (Rectangle area, Rectangle playerBB)
+      {
+         return Collision.rectangleOffsetTest(area, this.Position, playerBB, Play.player.Position);
       }
       public override void Update (GameTime gameTime, LevelLayer colLayer)
       {
@@ -107,8 +116,6 @@
             return;
          }
 
-         velocity.X = 0f;
-
          if (hurtTime > 0f)
             hurtTime -= elapsedTime;
 
@@ -122,15 +129,8 @@
             lashingOutTime -= elapsedTime;
             // During a lunge it walks toward the player's side unless the closeEnough rectangle
             // already overlaps the player, so it stops on contact instead of pushing into them.
-            if (movingDirection && !Collision.rectangleOffsetTest(closeEnoughR, this.Position, playerBB, Play.player.Position))
-            {
-               velocity.X = moveSpeed;
-            }
-            else
-            {
-               if (!Collision.rectangleOffsetTest(closeEnoughL, this.Position, playerBB, Play.player.Position))
-                  velocity.X = -moveSpeed;
-            }
+            if (!OverlapsPlayer(closeEnough, playerBB))
+               velocity.X = movingDirection ? moveSpeed : -moveSpeed;
          }
 
          Vector2 originalPos = this.Position;
@@ -170,20 +170,16 @@
          {
             // A sighting refreshes the lunge timer and faces the player; it runs after
             // movingDirection was copied to Flipped, so the new facing shows from the next frame.
-            if (Collision.rectangleOffsetTest(attackTestL, this.Position, playerBB, Play.player.Position))
+            bool seenLeft = OverlapsPlayer(attackTestL, playerBB);
+            if (seenLeft || OverlapsPlayer(attackTestR, playerBB))
             {
                lashingOutTime = lashingOutTimeMax;
-               movingDirection = false; //We should be facing left
+               movingDirection = !seenLeft; //Face left if seen on the left, right otherwise
             }
-            else if (Collision.rectangleOffsetTest(attackTestR, this.Position, playerBB, Play.player.Position))
-            {
-               lashingOutTime = lashingOutTimeMax;
-               movingDirection = true; //We should be facing right
-            }
          }
 
          // Player takes damage if it touches them
-         if (Collision.rectangleOffsetTest(hitbox, this.Position, playerBB, Play.player.Position))
+         if (OverlapsPlayer(hitbox, playerBB))
          { 
             // Contact is tested every frame while overlapping; any limit on how often this lands
             // lies in the player's Hurt.
@@ -192,15 +188,11 @@
 
          if (hurtTime > 0f)
          {
-            // Animation priority: hurt, then bite during a lunge, idle when X did not change, and
-            // bite for any other horizontal motion.
+            // Animation priority: hurt, then idle only when no lunge is running and X did not
+            // change; every other case bites.
             Sprite.PlayNew (Animation, "hurt", false);
          }
-         else if (lashingOutTime > 0)
-         {
-            Sprite.PlayNew (Animation, "bite", false);
-         }
-         else if (originalPos.X == Position.X)
+         else if (lashingOutTime <= 0 && originalPos.X == Position.X)
          {
             Sprite.PlayNew (Animation, "idle", false);
          }
